When the same item is billed to a garage job on more than one sales invoice, every approval line for that item reports all of those invoices as its source, even when its own billed quantity is fully covered by one of them. Someone tracing a part from a line back to its invoice is therefore sent to documents that have nothing to do with that line.

Each line should name only the invoices its billed quantity came from, with the oldest invoices counted against the earliest lines. Billed quantities and the per-item totals, including their full invoice list, must stay as they are.

The quantity and the source of a billed line are worked out at different levels of detail. `Allocate` gives each line its own share of `netQty`, but the source text `src` is built once per item by joining the `DocNo` of every entry in `byDoc`. That one string then goes into every `BilledPartLine` for the item. So the quantity is specific to the line, while the source next to it describes the whole item.

Take two lines for one item, A with quantity 2 and B with quantity 3, both at factor 1. Invoice SI-1 has a net issue of 2 and the later SI-2 has a net issue of 3. Today A is billed 2 and B is billed 3, which is right, but both carry "SI-1, SI-2". With the new code A carries "SI-1" and B carries "SI-2", and the quantities still come from the same `Allocate` call.

The information needed is already at hand. `byDoc` is sorted by date and then by number, and it keeps only documents whose quantity for the item sums to more than zero. Lines already have an allocation order too. I can therefore draw the invoices down in their order while walking the lines in theirs, and note which invoices each line touches. This is a convention, not a recorded link between an invoice line and an approval line, but it is the same kind of convention that already decides the quantities, so both halves of the result follow one rule. An exact link would need more data from the query and an answer for movements that have no such link, which is a much larger change.

I considered deriving the base quantity of each line from the result of `Allocate`, by multiplying the allocated quantity by the factor again. That is unsafe at the edges. A line at factor 6 that takes 8 base is handed back 8 / 6, which a decimal cannot hold exactly, so multiplying back may miss 8 by a tiny amount. A tiny excess could be enough to pull in an invoice that supplied nothing. The new `SourcesByLine` therefore repeats the walk in base units and never divides. The fallback for a non-positive factor moves into `FactorOf`, which both methods use, so the two walks cannot disagree about it.

Units matter in a second example. Lines A and B each have quantity 1 at factor 6, SI-1 has a net issue of 8 base and SI-2 has 4. A takes 6, all from SI-1, so it reports "SI-1". B also needs 6 and takes the 2 left on SI-1 plus 4 from SI-2, so it still reports "SI-1, SI-2". Today both lines report both invoices. A line that really spans two documents must keep naming both.

Returns need no special handling, because the quantities passed in are already net per invoice. If some invoice nets below zero for an item, it is missing from `byDoc`, and the remaining positive quantities add up to at least `netQty`. The invoices therefore cannot run out before the lines do, and every line with a positive allocation has an entry in `sources`. Looking it up by key is safe, since lines with no allocation are skipped before that point.

The item-level `src` stays as it is, since a per-item total does draw on all its invoices. `LoadAsync` and `Allocate` keep their signatures, so the materials, vehicle history and work reading code that loads billed parts still compiles. What those callers will notice is a shorter source text on some lines. Any code that assumes all lines of an item share the same text would have to be checked, though I think that is unlikely.

A test should pin down both examples above, plus a partial return. If SI-1 issues 2 and 1 comes back, its net is 1, so line A with quantity 2 reports both invoices and line B reports only SI-2. It should also confirm that an item billed on a single invoice gives the same source text as today, and that a line receiving nothing stays out of the per-line map.

@@ -46,8 +46,7 @@
         decimal remaining = Math.Max(0, netBaseQty);
         foreach (PartLine l in lines)
         {
-            // Guard the divide: a line with factor <= 0 contributes its own qty unconverted rather than dividing by zero.
-            decimal factor = l.Factor > 0 ? l.Factor : 1;
+            decimal factor = FactorOf(l);
             // Convert the line's qty to base before comparing with what remains, e.g. qty 2 at
             // factor 6 can take up to 12 base; with 8 remaining it takes 8 and is handed back 8 /
             // 6.
@@ -56,6 +55,44 @@
             // quantity beyond the lines' combined capacity is left unassigned.
             result[l.LineKey] = take / factor;
             remaining -= take;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The line's factor to base. A line with factor &lt;= 0 counts its own qty unconverted, which also keeps the divide in Allocate safe.
+    /// </summary>
+    private static decimal FactorOf(PartLine l) => l.Factor > 0 ? l.Factor : 1;
+
+    /// <summary>
+    /// Name the invoices behind each line's share. The lines are walked as in Allocate while the invoices are drawn down
+    /// in the order given, so the first invoices back the first lines. Lines without a share get no entry.
+    /// The caller must pass only invoices with a positive base quantity.
+    /// </summary>
+    private static Dictionary<Guid, string> SourcesByLine(IReadOnlyList<PartLine> lines, decimal netBaseQty, IReadOnlyList<(string DocNo, decimal Qty)> docs)
+    {
+        Dictionary<Guid, string> result = [];
+        decimal remaining = Math.Max(0, netBaseQty);
+        int docIndex = 0;
+        decimal docLeft = docs.Count > 0 ? docs[0].Qty : 0;
+        foreach (PartLine l in lines)
+        {
+            // Stay in base units: converting an allocated qty back could be off by a rounding
+            // digit and touch the next invoice.
+            decimal take = Math.Min(remaining, Math.Max(0, l.Qty) * FactorOf(l));
+            remaining -= take;
+            List<string> docNos = [];
+            while (take > 0 && docIndex < docs.Count)
+            {
+                decimal drawn = Math.Min(take, docLeft);
+                docNos.Add(docs[docIndex].DocNo);
+                take -= drawn;
+                docLeft -= drawn;
+                if (docLeft == 0 && ++docIndex < docs.Count)
+                    docLeft = docs[docIndex].Qty;
+            }
+            if (docNos.Count > 0)
+                result[l.LineKey] = string.Join(", ", docNos);
         }
         return result;
     }
@@ -142,7 +179,9 @@
                 // document whose movements were fully returned drops out of the source list and
                 // the first-document fields.
                 var byDoc = perItem.GroupBy(r => (DocId: r.DocId, DocNo: r.DocNo, DocDate: r.DocDate)).Where(g => g.Sum(r => r.Qty) > 0).OrderBy(g => g.Key.DocDate).ThenBy(g => g.Key.DocNo).ToList();
+                // The per-item row names every source; a line names only those its share came from.
                 string src = string.Join(", ", byDoc.Select(g => g.Key.DocNo));
+                List<(string DocNo, decimal Qty)> docQtys = byDoc.Select(g => (g.Key.DocNo, g.Sum(r => r.Qty))).ToList();
 
                 // An item that nets to zero or below still runs through allocation, but gets no
                 // per-item row.
@@ -156,6 +195,7 @@
 
                 // Matched by item; a line without an item never matches.
                 List<PartLine> itemLines = lines.Where(s => s.Line.ItemId == perItem.Key).Select(s => new PartLine(s.Line.LineKey, perItem.Key, s.Line.Qty, factors.GetValueOrDefault(s.Line.DocLineId, 1m))).ToList();
+                Dictionary<Guid, string> sources = SourcesByLine(itemLines, netQty, docQtys);
                 foreach (var (key, qty) in Allocate(itemLines, netQty))
                 {
                     // Zero allocations are dropped so lines that received nothing stay out of the
@@ -164,7 +204,7 @@
                         continue;
                     // The line's own qty is the ordered amount in its UOM; the allocated qty is in
                     // the same UOM, so the two compare directly.
-                    perLine[key] = new BilledPartLine(key, perItem.Key, itemLines.First(l => l.LineKey == key).Qty, qty, src);
+                    perLine[key] = new BilledPartLine(key, perItem.Key, itemLines.First(l => l.LineKey == key).Qty, qty, sources[key]);
                 }
             }
 
